In the moments view, an attachment that is still uploading looks almost the same as one that is ready. The preview is drawn at full strength, a video already shows its play badge, and the only sign of the upload is the progress text in the footer. Make the uploading state readable from the preview itself: dim the picture, show a moving activity indicator on it, and hold the play badge back until the upload ends. The footer text and remove button should stay as they are, and finished attachments should look as they do today.

The tile already knows when an item is uploading, but it uses that knowledge in only one spot. The footer's progress text binds its visibility to IsUploading, while the preview above it takes no notice of the state. The play badge binds its visibility to IsVideo alone, so a video that is halfway through its upload carries the same triangle as one that has finished. Somebody scanning several tiles has to read the footer of each to learn which are ready, and the largest part of the tile gives the wrong impression.

The data I need is there. The file's opening comment lists what a tile reads from its DataContext: PreviewUrl, IsVideo, KindText, ProgressText and IsUploading. IsUploading is enough to drive a dimming layer and an activity bar, so the view model needs no new property and the change stays in the code that builds the tile.

I consider a bar that fills up with the real percentage, since it would say more. The only progress value among those bindings is ProgressText, which is display text. Turning it back into a number would tie the tile to whatever wording the view model chooses, and it would break quietly when that wording changes. An indeterminate bar claims only what IsUploading says, and the footer goes on giving the detail. If a numeric progress property appears later, the same bar can take it.

The other option is to lower the opacity of the image itself. That lets the panel background show through, so the result would depend on the theme: a light panel washes the picture out, a dark one darkens it. A translucent dark layer above the image gives a similar effect in both, and it is also a natural parent for the bar. It goes into the preview grid as the last child, so it draws over the picture. The grid has a single cell, so no row or column needs setting.

The badge needs two conditions, so its visibility becomes a MultiBinding over IsVideo and the negated IsUploading, joined by BoolConverters.And. That converter lives in Avalonia.Data.Converters, which means one more using. Leaving the badge under the dark layer would be less code, but a faded play sign still suggests that the video can be played. The kind label below remains, so the user presumably still learns from it that the item is a video. The comment above the badge says that it appears only for items whose IsVideo is true, which would no longer be the full rule, so it has to change too.

Take a video with IsVideo true and IsUploading true. At present the badge's binding yields true, so the triangle is drawn over an undimmed picture. With the new binding the inputs are true and false, the result is false, and the layer with its bar is visible instead. When IsUploading turns false, and assuming the view model announces that change as the footer text already needs it to, the inputs become true and true, the badge returns and the layer goes. For an image, IsVideo is false, so the badge stays hidden in both states and only the layer comes and goes.

The layer must not take input. I don't know from this code whether RemoteImageView reacts to clicks, but a border with a background does catch the pointer and would block anything beneath it. Setting IsHitTestVisible to false leaves pointer handling on the preview as it is now. The remove button sits in the footer, outside the preview grid, so the layer never covers it and an upload can still be removed midway.

Two details of the bar deserve care. Themes commonly give a horizontal ProgressBar a minimum width suited to a dialog, probably larger than the 108 pixels this preview has, so I set MinWidth and MinHeight to zero locally and fix the height at 4. I also bind IsIndeterminate to IsUploading, so that the bar is in its animated state only during an upload and a list of finished attachments has no reason to keep animations going behind hidden layers.

An unresolved binding matters more here than for the footer text. IsVisible defaults to true, so if IsUploading could not be read, an empty text block would go unnoticed but a dark layer would cover the picture for good. A FallbackValue of false on the layer's visibility makes the undimmed preview the outcome in that case.

A test should realize a tile for a video item and check both states: while uploading, the layer is visible, the bar is indeterminate and the badge is hidden; after IsUploading turns false, all three reverse on the same tile. An image item should never show the badge. It is also worth asserting that the layer is not hit-test visible and that the remove button keeps its command parameter. The existing moments test finds the single MomentsView among the window's visual descendants, and that lookup is unaffected because no further MomentsView is created.

@@ -1,7 +1,8 @@
 /*
  * Builds the tile shown for each attachment in the moments view, exposed through a static data
  * template that the list uses to realize items. Each tile stacks an image preview, a kind label
- * and a footer with upload progress and a remove button. Item data arrives through bindings on the
+ * and a footer with upload progress and a remove button. While an item uploads, its preview is
+ * dimmed and carries an activity bar. Item data arrives through bindings on the
  * tile's DataContext: PreviewUrl, IsVideo, KindText, ProgressText and IsUploading. Brushes and
  * font size come from resources, and removal is delegated to a command on the enclosing view's
  * DataContext.
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -72,7 +74,8 @@
             previewGrid.Children.Add(preview);
 
             // Shares the preview grid's single cell, so the triangle badge sits centred over the
-            // image, and only for items whose IsVideo is true.
+            // image. It shows only for items whose IsVideo is true, and not before their upload has
+            // ended, so that an unfinished video does not look ready to play.
             var playBadge = new Border
             {
                 Width = 34,
@@ -91,8 +94,19 @@
                     Data = Geometry.Parse("M8 5 V19 L19 12 Z")
                 }
             };
-            playBadge.Bind(Visual.IsVisibleProperty, new Binding("IsVideo"));
+            playBadge.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("IsVideo"),
+                    new Binding("!IsUploading")
+                }
+            });
             previewGrid.Children.Add(playBadge);
+
+            // Added last, so it draws above the image in the same cell.
+            previewGrid.Children.Add(BuildMomentUploadVeil());
 
             var kindText = new TextBlock
             {
@@ -113,7 +127,7 @@
             Grid.SetRow(footer, 2);
             layout.Children.Add(footer);
 
-            // Shown only while the item reports IsUploading.
+            // Shown only while the item reports IsUploading, together with the veil on the preview.
             var progressText = new TextBlock();
             progressText.Bind(TextBlock.TextProperty, new Binding("ProgressText"));
             progressText.Bind(Visual.IsVisibleProperty, new Binding("IsUploading"));
@@ -146,5 +160,40 @@
 
             return tile;
         }
+
+        /// <summary>
+        /// Builds the layer that dims the preview while its attachment uploads. The bar is
+        /// indeterminate because the item offers its progress only as display text, which the
+        /// footer already shows.
+        /// </summary>
+        private static Control BuildMomentUploadVeil()
+        {
+            // The preview area is only 108 pixels wide, so any larger minimum size that the theme
+            // gives a progress bar is overridden here.
+            var activityBar = new ProgressBar
+            {
+                Height = 4,
+                MinHeight = 0,
+                MinWidth = 0,
+                Margin = new Thickness(8),
+                Background = new ImmutableSolidColorBrush(0x66FFFFFF),
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
+            activityBar.Bind(ProgressBar.IsIndeterminateProperty, new Binding("IsUploading"));
+            activityBar.Bind(ProgressBar.ForegroundProperty, activityBar.GetResourceObservable("BrandBlueBrush"));
+
+            // Not hit-test visible, so pointer input still reaches the preview underneath.
+            var veil = new Border
+            {
+                Background = new ImmutableSolidColorBrush(0x990F172A),
+                IsHitTestVisible = false,
+                Child = activityBar
+            };
+            // IsVisible defaults to true; the fallback keeps the preview clear if the state
+            // cannot be read.
+            veil.Bind(Visual.IsVisibleProperty, new Binding("IsUploading") { FallbackValue = false });
+
+            return veil;
+        }
     }
 }
